Reading or writing a whole push setup today means setting AttributeID by hand and calling Get or Set once per attribute: seven reads, or six writes for attributes 2 to 7. Afterwards the object's AttributeID is left at whatever was tried last. When one step fails, the caller only gets the shared error text and cannot tell which attribute it belonged to. We want one call that reads the complete object and one that writes all writable attributes. Each should stop at the first failure, report which attribute failed, and leave the caller's AttributeID as it was.

The class maps one push setup object onto the shared protocol object, and it works one attribute at a time. Get copies OBISCode and AttributeID across and calls GetRequest. On success it copies back the single field that the ID selects: 1 for the logical name, 2 to 7 for the push list, destination, window, randomisation interval, retries and delay. IDs above 7 return true with nothing copied. Set does the mirror image for 2 to 7 and refuses everything else with "Service not supported" before any request goes out. Both report a refused request by copying ResultMessage into ClassDLMS._errMessage and returning false.

That design is fine for a single attribute. But a push setup is almost always handled as a unit. Someone configuring a device wants the whole object on screen, and then wants to send the edited object back. Each caller therefore has to write the same loop over AttributeID. That loop overwrites the object's AttributeID as it goes, so the object ends up with an ID the caller never chose. When a step fails, the only evidence is _errMessage, which carries the protocol's text but not the attribute it belongs to. The range of valid IDs also exists only as literal numbers spread across Get, Set and the comments, so each caller has to know it too.

I want two methods on this class, GetAll and SetAll. GetAll walks IDs 1 up to 7 through Get. SetAll walks 2 up to 7 through Set. Both stop at the first false, record that ID in a read-only FailedAttributeID property, and put back the AttributeID the caller had before the call. FailedAttributeID is reset to 0 at the start of each call, so 0 means the last call went through every attribute. Because the bounds now matter in more than one place, I give them names: LastAttributeID = 7 and FirstWritableAttributeID = 2. Both are private constants, typed byte.

I go through Get and Set rather than calling GetRequest and SetRequest directly. Those two methods already hold the per-attribute mapping and the _errMessage handling, and Get holds the rule that HDLCException propagates while other exceptions are logged and turned into false. Duplicating that in a second switch would give two places to keep in step whenever the mapping changes. The loop only has to set AttributeID and delegate, so every existing behaviour of a single Get or Set carries over unchanged. That includes the fact that a swallowed non-HDLC exception leaves _errMessage alone. The property comment therefore says the error text is there "if any", not that it always is.

The loop variable is a byte. AttributeID is compared with integer literals throughout, so its exact type is probably byte or int. A byte value converts implicitly to either, whereas an int loop variable would not compile against a byte property. The saved value is held with var, so it keeps exactly the property's type and restores without a cast. The constants are byte for the same reason: comparing and starting the loop with them then needs no conversion.

Restoring AttributeID sits in a finally block. Get rethrows HDLCException, so a link failure halfway through GetAll would otherwise leave the object pointing at the attribute that was in flight. With the finally, the exception still reaches the caller exactly as a single Get would deliver it, and AttributeID is back to the caller's value. FailedAttributeID is not set on that path. The method never gets to compare the result, and the exception itself already tells the caller the call did not complete. The property therefore reads 0 after an exception, the value it was reset to at the start of the call. I note in GetAll's comment that the HDLCException still comes through.

Consider an example read. The caller has AttributeID = 3 and every request succeeds. Under the present lines there is nothing to call, and a hand-written loop leaves AttributeID at 7. Under the new lines GetAll issues seven GetRequests for IDs 1 to 7 and fills LogicName and all six fields. It returns true with FailedAttributeID 0 and AttributeID back at 3.

Now suppose the device refuses attribute 4 in the same call. Get sets _errMessage from ResultMessage and returns false. GetAll returns false with FailedAttributeID 4. LogicName, the push list and the destination already hold the freshly read values. The communication window and attributes 5 to 7 keep whatever they held before. AttributeID is 3 again.

Writing has one consequence that reading does not, and I state it in SetAll's comment. Each attribute goes out as its own SetRequest, so there is no transaction. If SetAll stops at 5, attributes 2 to 4 are already applied on the device. That is exactly why reporting the failed ID matters: the caller knows 2 to 4 went through and 5 to 7 did not, and can retry from there. I do not try to roll back earlier writes. That would mean reading the old values first and would double the traffic, and the protocol offers no undo anyway.

SetAll starts at FirstWritableAttributeID rather than 1. Set answers ID 1 with "Service not supported", so starting at 1 would make every SetAll fail immediately on the logical name. The same constant now names the lower bound in Set's comment. That comment is rewritten to refer to FirstWritableAttributeID (2) and LastAttributeID (7) and to say SetAll walks that range. Its second half, about ID 1 and other values being refused before SetRequest, stays true and stays in. The header comment of the file gains a sentence describing the two methods, so the summary at the top does not undersell the class.

I leave Push alone. It uses MethodID rather than AttributeID, so neither new method touches it. Its failure reporting is a separate question from whole-object transfer.

A few edges are worth settling. Calling GetAll twice resets FailedAttributeID each time, so a stale value from an earlier failure never survives a successful run. The setter of FailedAttributeID is omitted on purpose. Only these methods should decide it, and callers read it. If ClassBase's AttributeID setter is protected rather than public, assigning it from inside the derived class still works. Get and Set remain virtual overrides, so a further subclass that changes them would change what GetAll and SetAll do as well. That is probably the desired behaviour, and nothing in this class relies on otherwise.

Nothing existing changes shape. Get and Set keep their signatures, results, messages and exception behaviour, and the public properties are untouched. Code that calls them one attribute at a time today sees exactly what it saw before. The only new public surface is GetAll, SetAll and FailedAttributeID. The constants are private.

Tests should pin down several things. A fully successful GetAll returns true, leaves FailedAttributeID at 0 and restores a non-default AttributeID. A GetAll that is refused at some ID stops there: the fields after it are untouched, the fields before it are updated, and FailedAttributeID equals that ID. A SetAll never issues a request for ID 1, and it reports the first refused ID in the same way. When Get throws HDLCException mid-loop, the exception reaches the test and AttributeID is still the value it had before the call.

@@ -4,7 +4,9 @@
  * method ID onto that shared protocol object. It then sends the request and moves a single
  * attribute value between that object and the matching field here. Refusals from the protocol
  * layer leave its ResultMessage in ClassDLMS._errMessage. Get lets HDLCException reach the caller,
- * but logs and swallows any other exception.
+ * but logs and swallows any other exception. GetAll and SetAll walk the attributes in ID order
+ * through Get and Set, stop at the first failure, record its ID in FailedAttributeID and put the
+ * caller's AttributeID back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     {
         #region variable definition
         /// <summary>
+        /// Highest attribute ID of the push setup object. GetAll reads 1 up to it and SetAll
+        /// writes FirstWritableAttributeID up to it.
+        /// </summary>
+        private const byte LastAttributeID = 7;
+
+        /// <summary>
+        /// Lowest attribute ID that Set accepts; attribute 1, the logical name, is read-only.
+        /// </summary>
+        private const byte FirstWritableAttributeID = 2;
+
+        /// <summary>
         /// Attribute 2. Get replaces the whole list reference rather than merging, and Set with ID
         /// 2 sends it as it stands.
         /// </summary>
@@ -89,6 +102,17 @@
         {
             get { return repetitionDelay; }
             set { repetitionDelay = value; }
+        }
+
+        private byte failedAttributeID;
+
+        /// <summary>
+        /// ID of the attribute at which the last GetAll or SetAll stopped, or 0 when that call
+        /// went through every attribute. The error text, if any, is in ClassDLMS._errMessage.
+        /// </summary>
+        public byte FailedAttributeID
+        {
+            get { return failedAttributeID; }
         }
 
         #endregion
@@ -163,12 +187,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads attributes 1 to LastAttributeID in order through Get.
+        /// </summary>
+        /// <returns>true when every attribute was read</returns>
+        public bool GetAll()
+        {
+            // Fields read before a failure keep their new values. HDLCException from Get still
+            // reaches the caller, after AttributeID has been put back.
+            var savedAttributeID = AttributeID;
+            failedAttributeID = 0;
+            try
+            {
+                for (byte id = 1; id <= LastAttributeID; id++)
+                {
+                    AttributeID = id;
+                    if (!Get())
+                    {
+                        failedAttributeID = id;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = savedAttributeID;
+            }
+        }
+
         public override bool Set()
         {
             DLMS._classDLMS.ClassPushSetup.OBISCode = this.OBISCode;
             DLMS._classDLMS.ClassPushSetup.AttributeID = this.AttributeID;
-            // Writable IDs are 2 to 7. ID 1 and any other value set "Service not supported" and
-            // return before SetRequest is called.
+            // Writable IDs are FirstWritableAttributeID (2) to LastAttributeID (7), the range SetAll
+            // walks. ID 1 and any other value set "Service not supported" and return before
+            // SetRequest is called.
             if (AttributeID == 2)
             {
                 DLMS._classDLMS.ClassPushSetup.PushObjectList = this.pushObjectList;
@@ -208,6 +262,35 @@
             {
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes attributes FirstWritableAttributeID to LastAttributeID in order through Set.
+        /// </summary>
+        /// <returns>true when every writable attribute was written</returns>
+        public bool SetAll()
+        {
+            // Each attribute is its own SetRequest, so attributes written before a failure stay
+            // written on the device; FailedAttributeID tells the caller where it stopped.
+            var savedAttributeID = AttributeID;
+            failedAttributeID = 0;
+            try
+            {
+                for (byte id = FirstWritableAttributeID; id <= LastAttributeID; id++)
+                {
+                    AttributeID = id;
+                    if (!Set())
+                    {
+                        failedAttributeID = id;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = savedAttributeID;
             }
         }
 
